The card-BIN check that refuses a card with R220 misfires and can be bypassed. When the POS sends a CARD_BIN longer than six digits, the check compares it with the masked card number. The masked positions never match, so every card is refused with R220, including the right one. A card read through fallback after a failed IC read goes straight to the VAN request and skips the check entirely. The check should compare only the digits the card number shows in clear, always at least six, and should apply on both paths.

Today the BIN check lives inline in Biz_ResSpec_A8, which handles both A8 and C2 replies. It takes INT_RANGE as the length of m_clsRecvJson.CARD_BIN. When that length is at least 6, it compares m_clsPayData.MaskCardNo.SubStringB(0, INT_RANGE) with CARD_BIN. On a mismatch it answers R220 and returns; otherwise it calls Biz_SendVAN. The Korean comment next to it says the reply carries only six digits of the card number. That is the root of the first problem.

The comparison length comes from the request, not from what the card number actually shows. Take CARD_BIN "12345678" and MaskCardNo "123456******7890". SubStringB(0, 8) gives "123456**", which can never equal "12345678". The transaction is therefore refused with R220 even though the card really starts with 12345678. A POS that sends an eight-digit BIN gets R220 for every card that has only six clear digits, including the legitimate one.

The second problem is in Biz_ResSpec_A7, case "03". When Biz_FallBack returns true, the code calls Biz_SendVAN directly. Nothing compares the fallback card with the requested BIN. R220 exists to reject a card the POS did not ask for, per the comment, a resident-number check card that was declined. A card that fails its IC read and is then read through fallback reaches the VAN request unchecked. The A8 and C2 path refuses that same card, so the rule depends on how the card happened to be read. That is a gap in this file's own job.

I want one BIN check that both paths share, so I am moving it into its own private method. The method sends R220 itself and returns false, or returns true when the flow may continue. Biz_ResSpec_A8 calls it and returns on false, which keeps its present shape. Case "03" calls it after a successful fallback and calls Biz_SendVAN only on true. On false, R220 has already gone out, so case "03" must not also send the generic error from the pay data. That is why the else branch stays tied to Biz_FallBack alone.

Inside the method, the comparison length becomes the smaller of two numbers. One is the CARD_BIN length. The other is the count of leading characters in MaskCardNo that are digits '0' to '9', i.e. the part shown in clear. That count is then raised to at least six, the length the reply always carries according to the existing comment. I put six in a named constant next to the fields, with a comment, rather than repeating the literal.

Raising the minimum to six keeps the current strictness for short clear prefixes. For MaskCardNo "1234********" and CARD_BIN "123456", the present code compares "1234**" with "123456" and answers R220. The new code counts four clear digits, raises the length to six, compares the same two strings and also answers R220. A card whose clear prefix is too short to confirm the BIN is still refused, never waved through.

I also considered comparing just the first six characters and ignoring any longer BIN. It is simpler, but it throws away information. A card that shows eight digits in clear, such as MaskCardNo "12345699******90", would pass against CARD_BIN "12345678" on its first six digits even though its real BIN differs. Using the clear digit count compares all eight in that case and answers R220, which is correct. Stripping asterisks from MaskCardNo would assume a single masking character, while counting leading digits does not depend on which character does the masking.

The comparison uses string.CompareOrdinal with an explicit length, and first checks that MaskCardNo is at least that long. A card number shorter than the comparison length therefore counts as a mismatch and gets R220, never an exception. The request side needs no length guard. The comparison length is either at most the CARD_BIN length, or six when CARD_BIN is already known to be at least six. I use ordinal comparison because both values are digit strings, and byte-aware slicing has nothing to add once the length is bounded this way.

Several edge cases must behave exactly as they do now. A CARD_BIN shorter than six characters, including the empty string, skips the check and returns true. A null CARD_BIN still throws on its Length, and the constructor's catch turns that into R999, as the current comment describes. I do not coalesce a null MaskCardNo either. Reading its Length throws, so that case also ends in R999. That is probably what SubStringB on a null string does today, and it leaves the outcome unchanged.

A few worked values. CARD_BIN "123456" with MaskCardNo "123456******7890" gives a length of six and a match, before and after, so Biz_SendVAN runs. CARD_BIN "12345678" with the same MaskCardNo gives R220 today. With the new check the length is min(8, 6) = 6, "123456" matches, and the flow proceeds. CARD_BIN "654321" with that card number answers R220 both before and after.

On the fallback path, the check reads m_clsPayData.MaskCardNo after the fallback copy messages, which with an auto-fallback reader that passes Check_IC_EAT_Reader are only FB_DELETE. The copy messages clearly write ResCd back into the shared pay data. The fallback insert most likely fills in the swiped card's data the same way, but that still has to be checked against how the copy-data handler populates the pay data. If MaskCardNo were left empty after fallback, every fallback request carrying a six-plus-digit BIN would get R220. That would show up at once in a fallback test, and it is the main thing to verify before relying on this.

The key-in path in the constructor still goes straight to Biz_SendVAN without the BIN check. A keyed card number may not arrive in MaskCardNo in masked form, so I leave that path alone. Case 6A also still hands over to ClsBizPayon untouched. A later IC insertion started from case "02" or "04" comes back as an IC-insert reply (6A), so it reaches ClsBizPayon and not the shared check.

Besides the new method and the constant, the file header comment needs updating, since it currently says only the PIN reply checks the BIN. The old inline comment in Biz_ResSpec_A8 goes away, and its examples and R999 note move into the new method, where they stay true. The comment on case "03" has to mention the BIN check and the R220 it can produce. Callers notice exactly two differences: fewer false R220 answers on the PIN path when CARD_BIN is longer than six, and a possible R220 on the fallback path where none was sent before.

Tests should pin down the values above. CARD_BIN "12345678" with MaskCardNo "123456******7890" must proceed. The same BIN with "12345699******90" must get R220. A five-character or empty BIN must skip the check. A null CARD_BIN must still end in R999. A fallback read whose card number does not start with the requested BIN must get R220 and must not reach the VAN request.

@@ -3,7 +3,9 @@
  * request/response JSON objects that it takes from ClsBizMain. A key-in request goes straight to
  * Biz_SendVAN; any other request is dispatched on the spec code of the dongle reply. A card-read
  * reply (A7) can prompt for IC insertion, run fallback or switch to a cash IC flow; a PIN reply
- * (A8 or C2) checks the card BIN; an IC-insert reply (6A) hands over to ClsBizPayon.
+ * (A8 or C2) checks the card BIN; an IC-insert reply (6A) hands over to ClsBizPayon. A successful
+ * fallback checks the card BIN as well before the VAN request. The BIN check compares only the
+ * digits that the masked card number shows in clear, and never fewer than the 6 of the reply.
  * Biz_PinAndSign decides whether a signature or an encrypted PIN is collected before the VAN
  * request, and most failure branches end in a ClsBizMain error response.
  */
@@ -41,6 +43,12 @@
 
         public ClsSendJson m_clsSendJson = null;
 
+        /// <summary>
+        /// Number of leading card digits that the dongle reply always carries in clear. A requested
+        /// CARD_BIN shorter than this skips the BIN check, and at least this many digits are compared.
+        /// </summary>
+        private const int CARD_BIN_MIN_LENGTH = 6;
+
         ///<summary>
         ///생성자
         ///</summary>    
@@ -149,17 +157,10 @@
         {
             if (m_clsPayData.ResCd == "00")
             {
-                // Compares the leading characters of the masked card number with the requested
-                // BIN. For example, CARD_BIN "123456" with MaskCardNo "123456******7890" matches
-                // and proceeds. A BIN shorter than 6 characters, including empty, skips the check.
-                // A null CARD_BIN throws and so ends in R999.
-                int INT_RANGE = m_clsRecvJson.CARD_BIN.Length;
-                //응답에 올라오는 바이너리는 6자리임
-                if (INT_RANGE >= 6 && m_clsPayData.MaskCardNo.SubStringB(0, INT_RANGE) != m_clsRecvJson.CARD_BIN)
-                {
-                    //R220 : 응답 카드 BIN과 실제 카드 BIN 비교(주민번호 체크카드 사용거부시)
-                    m_clsBizMain.Biz_Res_Send_Error("R220", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
-
+                // The requested BIN is compared with the clear digits of the masked card number;
+                // a mismatch has already been answered with R220.
+                if (Biz_CheckCardBin() == false)
+                {
                     return;
                 }
 
@@ -202,10 +203,15 @@
 
                 case "03":                
                     // On failure, the error response carries whatever result Biz_FallBack left in
-                    // the pay data, such as R219 or the dongle's reply code.
+                    // the pay data, such as R219 or the dongle's reply code. A card read through
+                    // fallback goes through the same BIN check as a PIN reply before the VAN
+                    // request; a mismatch is answered with R220 there.
                     if (Biz_FallBack())
                     {
-                        Biz_SendVAN();
+                        if (Biz_CheckCardBin())
+                        {
+                            Biz_SendVAN();
+                        }
                     }
                     else
                     {
@@ -333,6 +339,65 @@
 
         #endregion
 
+
+        #region 카드 BIN 확인
+
+        /// <summary>
+        /// 요청 BIN과 실제 카드 BIN 비교
+        /// </summary>
+        /// <returns>true: 비교 통과 또는 대상아님, false: R220 응답 완료</returns>
+        private bool Biz_CheckCardBin()
+        {
+            // A null CARD_BIN throws here and so still ends in R999 through the constructor.
+            string str_ReqBin = m_clsRecvJson.CARD_BIN;
+
+            // A BIN shorter than 6 characters, including empty, skips the check.
+            if (str_ReqBin.Length < CARD_BIN_MIN_LENGTH)
+            {
+                return true;
+            }
+
+            string str_CardNo = m_clsPayData.MaskCardNo;
+
+            //응답에 올라오는 바이너리는 6자리임
+            // Only the digits shown in clear can be compared, and never fewer than 6. For example,
+            // CARD_BIN "12345678" with MaskCardNo "123456******7890" compares "123456" and proceeds,
+            // while the same BIN with MaskCardNo "12345699******90" compares all 8 digits and is
+            // refused. A card number shorter than the compared length is refused as well.
+            int INT_RANGE = Math.Min(str_ReqBin.Length, Biz_GetClearDigitCount(str_CardNo));
+
+            if (INT_RANGE < CARD_BIN_MIN_LENGTH)
+            {
+                INT_RANGE = CARD_BIN_MIN_LENGTH;
+            }
+
+            if (str_CardNo.Length < INT_RANGE || string.CompareOrdinal(str_CardNo, 0, str_ReqBin, 0, INT_RANGE) != 0)
+            {
+                //R220 : 응답 카드 BIN과 실제 카드 BIN 비교(주민번호 체크카드 사용거부시)
+                m_clsBizMain.Biz_Res_Send_Error("R220", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 마스킹 카드번호 앞자리 평문 숫자 개수
+        /// </summary>
+        private int Biz_GetClearDigitCount(string p_strCardNo)
+        {
+            int int_Count = 0;
+
+            while (int_Count < p_strCardNo.Length && p_strCardNo[int_Count] >= '0' && p_strCardNo[int_Count] <= '9')
+            {
+                int_Count++;
+            }
+
+            return int_Count;
+        }
+
+        #endregion
 
         #region VAN 전송
 
